The reference lookup tests state rules that their data does not really pin down. Hits are said to merge across a gap of up to two characters and never across a row outside the query, yet the only gaps that stay open are much longer, so a looser limit or a forgotten row check would still pass. Nothing shows that a lookup with a row wholly inside it leaves out rows that merely overlap, and verse lookups are never tried on a reopened file. Each rule should have a case that fails when it is broken, with every present check kept.

The verse theory builds five rows and compares the printed hits with a string. Its expectations are right, but they are weaker than the rules they are meant to demonstrate. For these tests the useful question is which wrong lookup would still pass, and for the merge rules the answer is several.

The gap limit comes first. The rows at 0 and 12 are ten characters long, so two characters separate the first from the second, and they join as 0-22. The next verse of the chapter starts at 29, seven characters after 22, and the last starts at 40, six after 34. A lookup that merged across three, four or five characters would still give 0-22,29-34,40-45 for bible.64.3. The boundary is tested only on the side that joins. Two ten-character rows with a chosen gap settle it: with a gap of two I expect 0-22, and with a gap of three I expect 0-10,13-23. A limit of one fails the first and a limit of three fails the second.

The row outside the query has the same weakness. The chapter 4 row at 23 sits between 22 and 29, but the seven-character distance already keeps those hits apart. A lookup that ignored the row altogether would pass. The row matters only when the gap alone would allow a merge, so I place a two-character chapter 4 row at 10, between verse rows at 0 and 12. For bible.64.3 the answer has to be 0-10,12-22, and a lookup that looks at distance only gives 0-22 and fails. I also query the same rows with bible.64.3.18-64.4.1, which takes in all three, and expect 0-22. That companion case shows that the query decides the split and the layout does not.

Widening needs a case from the opposite direction. Today bible.64.3.16 finds the 3:16-17 row because nothing lies wholly inside the query. A lookup that always added overlapping rows would also return 0-10 there. The query bible.64.3.17-64.3.18 separates the two behaviours: the 3:18 row lies wholly inside it while the 3:16-17 row only overlaps, so the answer should be 12-22. Always widening would bring in the first row and print 0-22. This case fits the existing five rows, so it belongs in the existing theory.

I could put more rows into that one layout, but every additional row shifts the expectation for bible.64.3 and makes it harder to see which rule a failure concerns. Separate small layouts are easier to read. They do need the same create, look up and delete sequence, and copying the temporary file handling into each test is poor value. So the current body becomes a shared check that takes the expected text, the query and the rows, and the theory passes its five rows to it unchanged.

With one shared body, reopening costs little. At present the verse lookup runs only on the index that AddReferenceIndex has just returned, so it says nothing about whether the stored rows give the same merging and widening. I keep that lookup and then, once the first manager is disposed, open the file again with the same second argument and repeat the query. The index is fetched through ReferenceIndexes with the data type of the first row, which is how the string test already gets its index. Every verse case then pins both states, including the one that expects no hits.

Both lookups have to print hits the same way, or a mismatch could come from the test itself. I move the formatting into a small function over two segments, together with the explanation of the notation. It still prints the start offset, a dash, and the end offset plus length, so a row at 0 with length 10 still reads 0-10.

The string test has a related gap. It asks for a single hit and checks that its End is the segment at 4, but it never looks at Start. A lookup that lost the first sense.love row would return one hit ending at the same segment and pass. Checking that Start is the segment at 0 with length 4 closes that, and the comment there should say that the hit runs from the first row to the second. The comment at the top also has to cover verse indexes being reopened.

What I take on trust is that the lookup really follows the rules these tests already state in comments. The expectations for a gap of three, the enclosed row and the partial overlap all derive from those statements. If one of them fails when the tests are run, either the lookup or the stated rule is wrong, and that has to be checked before any expected value is changed.

@@ -1,7 +1,7 @@
 /*
  * Builds reference indexes over text segments and checks how lookups combine them. Neighbouring
- * hits merge, and a lookup with nothing wholly inside it widens to the overlapping rows. A
- * string-keyed index keeps its rows after reopening. Each test writes its index to a temporary
+ * hits merge, and a lookup with nothing wholly inside it widens to the overlapping rows. Verse and
+ * string-keyed indexes keep their rows after reopening. Each test writes its index to a temporary
  * file that finally deletes.
  */
 using System.IO;
@@ -17,6 +17,10 @@
 	{
 		static DataTypeReference Load(string reference) => DataTypeManager.Instance.LoadReference(reference);
 
+		// Each hit prints as its first segment's offset to the end of its last
+		// segment, so one row with offset 0 and length 10 prints as 0-10.
+		static string Span(TextSegment start, TextSegment end) => start.Offset + "-" + (end.Offset + end.Length);
+
 		/// <summary>
 		/// For bible.64.3 the rows at 0 and 12 are two characters apart and join as 0-22. The row
 		/// at 23 lies outside the query, so 29-34 stands apart, and 40-45 follows a gap of six.
@@ -26,23 +30,47 @@
 		[InlineData("bible.64.3", "0-22,29-34,40-45")]
 		// Nothing lies wholly inside 3:16, so the rows of its chapter that overlap it are found.
 		[InlineData("bible.64.3.16", "0-10")]
+		// 3:18 lies wholly inside, so the row for 3:16-17 is left out although it overlaps.
+		[InlineData("bible.64.3.17-64.3.18", "12-22")]
 		[InlineData("bible.64.4.2", "")]
-		public void S11_ReferenceLookupMergesAndWidens(string query, string expected)
+		public void S11_ReferenceLookupMergesAndWidens(string query, string expected) =>
+			AssertFinds(expected, query,
+				(new TextSegment(0, 10), Load("bible.64.3.16-64.3.17")), (new TextSegment(12, 10), Load("bible.64.3.18")),
+				(new TextSegment(23, 5), Load("bible.64.4.1")), (new TextSegment(29, 5), Load("bible.64.3.19")), (new TextSegment(40, 5), Load("bible.64.3.20")));
+
+		[Theory]
+		[InlineData(2, "0-22")]
+		[InlineData(3, "0-10,13-23")]
+		public void S11_HitsMergeAcrossGapOfUpToTwo(int gap, string expected) =>
+			AssertFinds(expected, "bible.64.3",
+				(new TextSegment(0, 10), Load("bible.64.3.18")), (new TextSegment(10 + gap, 10), Load("bible.64.3.19")));
+
+		[Theory]
+		// The gap of two alone would join the hits, but the row between them is outside the query.
+		[InlineData("bible.64.3", "0-10,12-22")]
+		// The same rows join once the query takes in the one between them.
+		[InlineData("bible.64.3.18-64.4.1", "0-22")]
+		public void S11_HitsStayApartAcrossRowOutsideQuery(string query, string expected) =>
+			AssertFinds(expected, query,
+				(new TextSegment(0, 10), Load("bible.64.3.18")), (new TextSegment(10, 2), Load("bible.64.4.1")), (new TextSegment(12, 10), Load("bible.64.3.19")));
+
+		// Looks the query up in a new index over the rows, then again after reopening its file.
+		static void AssertFinds(string expected, string query, params (TextSegment, DataTypeReference)[] rows)
 		{
 			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			try
 			{
 				using (var manager = TextSegmentIndexManager.Create(path, "1"))
 				{
-					var index = manager.AddReferenceIndex(Load("bible.64.3.16").DataType, new[]
-					{
-						(new TextSegment(0, 10), Load("bible.64.3.16-64.3.17")), (new TextSegment(12, 10), Load("bible.64.3.18")),
-						(new TextSegment(23, 5), Load("bible.64.4.1")), (new TextSegment(29, 5), Load("bible.64.3.19")), (new TextSegment(40, 5), Load("bible.64.3.20")),
-					}, WorkState.None);
+					var index = manager.AddReferenceIndex(rows[0].Item2.DataType, rows, WorkState.None);
 					var found = index.FindTextSegmentReferences(Load(query), 10);
-					// Each hit prints as its first segment's offset to the end of its last
-					// segment, so one row with offset 0 and length 10 prints as 0-10.
-					Assert.Equal(expected, string.Join(",", found.Select(x => x.Start.Offset + "-" + (x.End.Offset + x.End.Length))));
+					Assert.Equal(expected, string.Join(",", found.Select(x => Span(x.Start, x.End))));
+				}
+				using (var reopened = TextSegmentIndexManager.TryOpen(path, "1"))
+				{
+					Assert.True(reopened.ReferenceIndexes.TryGetValue(rows[0].Item2.DataType, out var index));
+					var found = index.FindTextSegmentReferences(Load(query), 10);
+					Assert.Equal(expected, string.Join(",", found.Select(x => Span(x.Start, x.End))));
 				}
 			}
 			finally
@@ -67,7 +95,8 @@
 					Assert.True(reopened.ReferenceIndexes.TryGetValue(Load("sense.love").DataType, out var index));
 					var found = Assert.Single(index.FindTextSegmentReferences(Load("sense.love"), 10));
 					// The two sense.love rows at 0 and 4 touch, so they come back as one hit that
-					// ends with the second row.
+					// runs from the first row to the second.
+					Assert.Equal(new TextSegment(0, 4), found.Start);
 					Assert.Equal(new TextSegment(4, 4), found.End);
 					Assert.Equal("sense.joy", index.FindReferences(new TextSegment(10, 4)).Single().SaveToString());
 					Assert.False(index.AnyTextSegments(Load("sense.grace")));
